The validation container for general accounting events fixes the longest EventId at 13 characters and the longest Memo at 255, and nobody who builds the container can ask for less. An installation that needs shorter references or memos, say to suit a downstream export, has to repeat the whole rule list to get them. Let code that constructs the container supply tighter limits for both members. Limits below 1, or above today's 13 and 255, should be refused at construction with an ArgumentOutOfRangeException. Containers built without limits must validate exactly as they do now.

The container hands out one array of rules, and two entries in it are length checks: StringMaxLengthRule on EventId with the literal 13, and the same rule on Memo with the literal 255. The only constructor takes no arguments and has an empty body, so every instance carries the same two numbers. A caller who wants an eight-character reference has no way to say so, short of writing a second container that repeats every other rule just to alter one argument.

The limits are plain integers passed next to the rule, so they are the natural thing to vary. I want them supplied at construction and fixed afterwards. ValidationOperations builds its array on every read, and a settable property would let two reads of the same container produce different limits, which is a poor trait for a validator that may be kept around. A second constructor with read-only fields avoids that. Deriving a class that appends stricter rules would also work, but a long value would then break two length rules at once and probably yield two messages for one mistake.

The parameterless constructor has to stay. GeneralAccountingEventValidationBinder names this container as a type argument to ObjectBinder, and the instance is probably created through that constructor. I leave it untouched and let the field initialisers supply 13 and 255. That has a useful side effect: C# runs field initialisers before the base constructor, so even if the base class were to read ValidationOperations while constructing, a default container would already hold its proper limits instead of zeros. Custom limits are assigned in the constructor body, after the base constructor, so whether the base reads the property that early still has to be checked for them.

I only allow the limits to go down. The numbers 13 and 255 probably match what the storage behind these entities can hold, and letting a caller pass 40 for EventId would move the failure from a clear validation result to somewhere much less helpful. At the other end, zero or a negative number is most likely an unset setting, and accepting it would make any non-empty EventId invalid. Both cases throw ArgumentOutOfRangeException from the constructor, naming the argument at fault, so the error appears where the mistake is made and not when the first entity is validated.

Take an EventId of "INV-2024-0117", which is exactly 13 characters. Today the rule receives 13, the value does not exceed it, and the length check has no cause to object. A container built without arguments still passes 13, so nothing changes. A container built with 8 and 100 passes 8 to the same rule, and the same value is five characters too long, while "INV-1" at five characters still fits. For Memo, a text of 120 characters is within 255 now and over the limit of 100 in that second container.

A caller who wants to tighten only one member still has to give a number for the other. For that reason the two upper bounds are public constants on the container, so the caller can pass the existing maximum by name and need not copy a literal. The same constants feed the initialisers and the range checks, which keeps each bound in a single place in the code.

The comment above the array states that the limits set there are 13 and 255, which stops being true for every instance, so it needs rewording. Its remark about " INV-1" failing on the leading space remains correct under the default limit. The new exception type also calls for the System namespace to be imported.

Tests should pin the default container at both edges: 13 and 14 characters for EventId, 255 and 256 for Memo. For a container built with 8 and 100, they should check that each number reaches its own member, since swapping two integers is the easiest slip here. The constructor should accept 1 and the two maxima, and throw for 0, 14 and 256 in the relevant position with the right parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VALNEVIK.JalviBex.BusinessLayer.Validation.Core.Rules;
 using VALNEVIK.JalviBex.BusinessLayer.Validation.Rules;
@@ -23,10 +24,44 @@
     internal class GeneralAccountingEventValidationOperationContainer : ValidationOperationContainer<IGeneralAccountingEvent>
     {
         /// <summary>
+        /// The highest limit for the length of EventId, used unless a lower one is given.
+        /// </summary>
+        public const int LongestEventId = 13;
+
+        /// <summary>
+        /// The highest limit for the length of Memo, used unless a lower one is given.
+        /// </summary>
+        public const int LongestMemo = 255;
+
+        private readonly int eventIdMaxLength = LongestEventId;
+        private readonly int memoMaxLength = LongestMemo;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GeneralAccountingEventValidationOperationContainer"/> class.
         /// </summary>
         public GeneralAccountingEventValidationOperationContainer()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with tighter length limits for EventId and Memo.
+        /// </summary>
+        /// <param name="eventIdMaxLength">Most characters allowed in EventId, from 1 to <see cref="LongestEventId"/>.</param>
+        /// <param name="memoMaxLength">Most characters allowed in Memo, from 1 to <see cref="LongestMemo"/>.</param>
+        public GeneralAccountingEventValidationOperationContainer(int eventIdMaxLength, int memoMaxLength)
+        {
+            if (eventIdMaxLength < 1 || eventIdMaxLength > LongestEventId)
+            {
+                throw new ArgumentOutOfRangeException("eventIdMaxLength");
+            }
+
+            if (memoMaxLength < 1 || memoMaxLength > LongestMemo)
+            {
+                throw new ArgumentOutOfRangeException("memoMaxLength");
+            }
+
+            this.eventIdMaxLength = eventIdMaxLength;
+            this.memoMaxLength = memoMaxLength;
         }
 
         /// <summary>
@@ -38,9 +73,10 @@
             // to one never reach another or later reads.
             get
             {
-                // The limits set here are 13 characters for EventId and 255 for Memo. EventId is
-                // also checked for leading and trailing spaces, so a value such as " INV-1" fails
-                // even though it fits in 13 characters. Several rules look at the same member:
+                // The limits are 13 characters for EventId and 255 for Memo, unless this container
+                // was built with lower ones. EventId is also checked for leading and trailing spaces,
+                // so a value such as " INV-1" fails even though it fits in 13 characters. Several
+                // rules look at the same member:
                 // DateOccurred alone has six, and Lines has five covering tax, balance and
                 // credit/debit. Each entry stands on its own, so a rule can be added or removed
                 // without changing the others. The last selector casts the entity directly to
@@ -59,12 +95,12 @@
                            MakeObjectRule(new DateOccurredBeforeFinancialYearRule<IGeneralAccountingEvent>(), _ => _.DateOccurred),
                            MakeObjectRule(new DateOccurredInLockPeriodRule<IGeneralAccountingEvent>(), _ => _.DateOccurred),
                            MakeObjectRule(new DateOccurredOnOrAfterConversionMonthRule<IGeneralAccountingEvent>(), _ => _.DateOccurred),
-                           MakePropertyRule(new StringMaxLengthRule(), _ => _.EventId, 13),
+                           MakePropertyRule(new StringMaxLengthRule(), _ => _.EventId, eventIdMaxLength),
                            MakePropertyRule(new StringNoLeadingSpacesRule(), _ => _.EventId),
                            MakePropertyRule(new StringNoTrailingSpacesRule(), _ => _.EventId),
                            MakeObjectRule(new BankReconciliationChangedRule<IGeneralAccountingEvent>(), _ => _.Id),
                            MakeObjectRule(new ForeignCurrencyOnlyZeroRateTaxAllowedRule<IGeneralAccountingEvent>(), _ => _.Lines),
-                           MakePropertyRule(new StringMaxLengthRule(), _ => _.Memo, 255),
+                           MakePropertyRule(new StringMaxLengthRule(), _ => _.Memo, memoMaxLength),
                            MakeObjectRule(new TransactionLinesHaveNoneOrOneThresholdTaxRule(), _ => _.Lines),
                            MakeObjectRule(new TransactionLinesBalancedRule<IGeneralAccountingEvent>(), _ => _.Lines),
                            MakeObjectRule(new TransactionLinesCreditDebitRequiredRule(), _ => _.Lines),
